The Facebook login button falls out of step with the session while it is on screen. If it appears for a logged-in player whose profile picture has not loaded yet, the avatar goes blank and stays blank, even after the button is hidden and shown again. If the player logs out while the picture is showing, the button stays disabled with the old picture. The button should follow login, picture arrival, picture change and logout for as long as it is enabled. While a logged-in player's picture is loading, it should show the default avatar and be disabled.

The button keeps a small `state` number, 0 for default and 1 for login, and two pieces of code move it: the end of `OnEnable` and the `PollNameAndAvatar` coroutine. Each has its own idea of when a player counts as logged in. `OnEnable` asks only for `isLoggedIn`, while the coroutine asks for `isLoggedIn` and a non-null `ProfilePicture`. Most of the trouble comes from that disagreement and from how briefly the coroutine lives.

Take a player who is already logged in when the button appears, with `ProfilePicture` still null. Today `OnEnable` sees `isLoggedIn` true and `state` 0, sets `state` to 1 and calls `SetCustomValues`, which disables the button and assigns the null picture to `avatar.sprite`. Nothing in that path starts polling, so the picture's arrival goes unnoticed. Hiding and showing the button does not help: `state` is now 1 and the player is still logged in, so neither branch of `OnEnable` runs and the blank avatar stays.

Logout has the mirror problem. The coroutine breaks out after a single switch, so once it has moved to state 1 nobody is watching any more, and a logout leaves the old picture on a button whose `interactable` is false. Worse, if `OnClickLogin` is called from code at that point, the fresh coroutine finds `state` 1 with no login, draws the default look, sets `state` to 0 and breaks at once. Unless the login completes immediately, its result is never drawn until the next enable.

The smallest repair would be to add the picture check to `OnEnable` and start the coroutine there as well. That fixes the first case but keeps the loop's habit of stopping after one switch, so a logout after the picture arrives is still missed. Removing only the two breaks fixes that, yet leaves a logged-in player without a picture looking logged out after a tap and blank after an enable. I would rather have one answer to what the session looks like now, and let both paths use it.

So I replace the number with a private `SessionView` of three values: `LoggedOut`, `PicturePending` and `LoggedIn`. `GetSessionView` derives it purely from `isLoggedIn` and `ProfilePicture`, and `ShowView` draws it and then records it in `state`. The middle value is the one the present code has no name for. It draws the default avatar through the same `SetCustomValues` that draws the real picture, now taking the sprite as a parameter, so both logged-in looks hide `SmallButton` and `BigButton` and disable the button in the same way.

With that in place the first example goes differently. `OnEnable` gets `PicturePending` and shows `DefaultSprite` on a disabled button. The loop keeps asking every frame, and on the first check after `ProfilePicture` becomes non-null it gets `LoggedIn`, sees that this differs from `state`, and draws the picture. If the player then logs out, the next check gives `LoggedOut`, `SetDefaultValues` runs and the button is interactable again. A later login is picked up by the same loop.

The loop also compares `avatar.sprite` with the current `ProfilePicture` when the view is `LoggedIn`. Without that, a picture replaced by another while the session stays active would give the same view twice and the old sprite would remain. The comparison assumes that `ProfilePicture` hands back a stored sprite and does not build a new one on each read. That is probably so, but it should be checked, because otherwise the button would redraw every frame.

Polling versus an event is worth a thought, since a callback from `FacebookManager` would be tidier than a check each frame. I see no such event used here, though, and adding one would reach beyond this class. The coroutine already checks once per frame while it runs, so the cost is the same cheap comparison for longer, and drawing happens only when something differs.

Letting the loop run for the whole enabled period makes its lifetime matter more. Today every call that reaches the login starts another coroutine, and a bool is all that stops them. I keep the `Coroutine` handle instead. `StartPolling` stops any loop it knows of before starting a new one, and `OnDisable` calls `StopPolling`, so repeated taps cannot stack loops. It also covers a component that is disabled and enabled again within one frame, where the bool could be set back to true before the old loop had looked at it.

`OnClickLogin` keeps its signature and still calls `Login` followed by polling. `LadderScrollView` fetches the component from its children and calls that method directly, so it has to keep working without a tap on the button. Restarting the loop there is usually redundant once `OnEnable` has done it, but it keeps that caller safe if enabling did not get as far as starting it. The ladder tests add the component first and assign its fields afterwards, so I draw before I start polling in `OnEnable`: if drawing fails on an unassigned field, no loop is left running behind it.

Two differences will be noticed. After a successful login, the button now becomes disabled with the default avatar while the picture loads, where today it keeps the login look until the picture is there. And enabling the button for a logged-in player always redraws it, where today a button already in state 1 is left alone. The comments that describe two looks and a loop that ends after one switch would become false, so the header, the summary on `OnClickLogin` and the one on the coroutine change with the code.

A test should pin the sequence on one enabled button. Logged in with no picture gives `DefaultSprite` and `interactable` false; supplying a picture gives that sprite a frame later; supplying a second one replaces it; logging out gives `interactable` true. Another should start from a shown picture, log out, call `OnClickLogin`, let the login arrive a few frames later and expect the new picture. A last one should disable and enable the button during the pending stage and check that the picture still arrives.

@@ -1,8 +1,9 @@
 /*
- * Drives a login button that shows either a localized log-in prompt with the default avatar or,
- * once the Facebook session is active, the player's profile picture with the button disabled.
- * OnEnable and a per-frame polling coroutine keep the state field in step with FacebookManager.
- * OnDisable stops the polling and hides the onboarding popup.
+ * Drives a login button that shows a localized log-in prompt with the default avatar or, once the
+ * Facebook session is active, a disabled button with the player's profile picture. Until that
+ * picture has loaded, the disabled button shows the default avatar.
+ * OnEnable draws the button and starts a per-frame coroutine that keeps it in step with
+ * FacebookManager. OnDisable stops the polling and hides the onboarding popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +11,9 @@
 using System.Runtime.InteropServices;
 
 public class FacebookLoginButtonV2 : MonoBehaviour {
-	int state = 0; //0 = default, 1 = login
+	enum SessionView { LoggedOut, PicturePending, LoggedIn }
+
+	SessionView state = SessionView.LoggedOut; //what the button shows right now
 	public Text text;
 	public Image avatar;
 	public Sprite DefaultSprite;
@@ -23,7 +26,7 @@
 	/// <summary>
 	/// Any open onboarding popup is closed first. A logged-in player is sent to the game's page:
 	/// the app link when the Android Facebook app is installed, the web page otherwise. Anyone else
-	/// starts a login, and polling runs until the result shows.
+	/// starts a login, and the polling shows its result.
 	/// </summary>
 	public void OnClickLogin() {
 		if(OnboardingPopup != null && OnboardingPopup.activeSelf) {
@@ -45,7 +48,7 @@
 			return;
 		}
 		SingletonBase<FacebookManager>.Instance.Login();
-		StartCoroutine(PollNameAndAvatar());
+		StartPolling();
 	}
 
 	void OnEnable() {
@@ -67,50 +70,63 @@
 
 		}
 
-		if(SingletonBase<FacebookManager>.Instance.isLoggedIn && state == 0) {
-			state = 1;
-
-			SetCustomValues();
-		}
-		else if(!SingletonBase<FacebookManager>.Instance.isLoggedIn) {
-			state = 0;
-			SetDefaultValues();
-		}
+		// The session may have changed while the button was hidden, so always redraw.
+		ShowView(GetSessionView());
+		StartPolling();
 	}
 
 	void OnDisable() {
-		polling = false;
+		StopPolling();
 		if(OnboardingPopup != null) {
 			OnboardingPopup.SetActive(false);
 		}
 	}
 
-	bool polling = false;
+	Coroutine polling;
+
+	// Replaces a loop that is already running, so repeated clicks never stack up.
+	void StartPolling() {
+		StopPolling();
+		polling = StartCoroutine(PollNameAndAvatar());
+	}
+
+	void StopPolling() {
+		if(polling != null) {
+			StopCoroutine(polling);
+			polling = null;
+		}
+	}
+
 	/// <summary>
-	/// Checks once per frame. In state 0 it waits for both a login and a loaded ProfilePicture, and
-	/// in state 1 it waits for a logout. It stops after one switch, or when OnDisable clears
-	/// polling.
+	/// Checks once per frame and redraws the button when the session no longer matches what it
+	/// shows, or when the profile picture was replaced. It runs until StopPolling.
 	/// </summary>
 	IEnumerator PollNameAndAvatar() {
-		polling = true;
-		while(polling) {
-			if(state == 0) {
-				if(SingletonBase<FacebookManager>.Instance.isLoggedIn && SingletonBase<FacebookManager>.Instance.ProfilePicture != null) {
-					SetCustomValues();
-
-					state = 1;
-					break;
-				}
-			}
-			else if(state == 1) {
-				if(!SingletonBase<FacebookManager>.Instance.isLoggedIn) {
-					SetDefaultValues();
-					state = 0;
-					break;
-				}
+		while(true) {
+			SessionView view = GetSessionView();
+			bool pictureChanged = view == SessionView.LoggedIn && avatar.sprite != SingletonBase<FacebookManager>.Instance.ProfilePicture;
+			if(view != state || pictureChanged) {
+				ShowView(view);
 			}
 			yield return null;
 		}
+	}
+
+	SessionView GetSessionView() {
+		if(!SingletonBase<FacebookManager>.Instance.isLoggedIn) {
+			return SessionView.LoggedOut;
+		}
+		return SingletonBase<FacebookManager>.Instance.ProfilePicture != null ? SessionView.LoggedIn : SessionView.PicturePending;
+	}
+
+	void ShowView(SessionView view) {
+		if(view == SessionView.LoggedOut) {
+			SetDefaultValues();
+		}
+		else {
+			SetCustomValues(view == SessionView.LoggedIn ? SingletonBase<FacebookManager>.Instance.ProfilePicture : DefaultSprite);
+		}
+		state = view;
 	}
 
 
@@ -122,10 +138,10 @@
 		gameObject.GetComponent<Button>().interactable = true;
 	}
 
-	void SetCustomValues() {
+	void SetCustomValues(Sprite picture) {
 		SmallButton.SetActive(false);
 		BigButton.SetActive(false);
 		gameObject.GetComponent<Button>().interactable = false;
-		avatar.sprite = SingletonBase<FacebookManager>.Instance.ProfilePicture;
+		avatar.sprite = picture;
 	}
 }
